When a launch ends before a profiled test run has taken its turn in the queue, that run still frees the queue slot. The cancellation is then hidden behind a semaphore error, or a slot that another run is using gets freed. Repeated result reports for one run do the same. Each run should free only the slot it took, and only once, so that runs stay strictly one at a time and a cancelled run surfaces as its cancellation.

`mySignal` is created as `new(1, 1)`, so it has one slot and its count may never exceed one. A run takes the slot at `await mySignal.WaitAsync()`. It gives it back in two places: the profiler results handler and the `catch` of the last stage. Both call `mySignal.Release()` unconditionally, and neither knows whether this run took the slot or has already returned it. The wait stage can throw `OperationCanceledException` before it reaches `WaitAsync`, and that failure probably travels through the following stage into the last one's `catch`, which then releases a slot the run never owned.

Take a launch whose lifetime is over before the wait, with nobody else profiling. The count is 1, the `catch` calls `Release()`, and this throws `SemaphoreFullException` from inside the `catch`. The `throw;` below it is never reached, so the caller sees a semaphore error in place of the cancellation. If another run holds the slot, the count is 0 and the same call raises it to 1, declaring the slot free while it is in use. With the new lines the run's own marker is still 0 in both situations, nothing is released, and `throw;` passes the original failure on.

The handler has the mirror problem. Should results be reported twice for one run while two others are queued, the first release admits one of them and the second admits the other alongside it. I don't know from here whether the session ever reports twice, but the gate should not depend on it. Now the first report swaps the marker from 1 to 0 and releases, and the second finds 0 and does nothing.

I keep the marker as a local of the method, because ownership belongs to a single run while the semaphore is shared by all of them. Checking `mySignal.CurrentCount` before releasing would not do: a count of 0 says that somebody holds the slot, not who. Catching `SemaphoreFullException` would hide the first symptom and still let a foreign slot be freed. The marker is set directly after `WaitAsync` returns and before the second lifetime check, so a run cancelled just after getting the slot still hands it back. I use `Interlocked.Exchange` because the results handler may arrive on a different thread from the stages. The release trace messages keep their text, but appear only when a release really happens.

The wait itself stays as it is: a run already queued when the lifetime ends still waits for the slot before it notices. Tests should pin down that a launch ended before the wait yields a cancellation and not `SemaphoreFullException`, that a run cancelled right after acquiring leaves the slot free for the next one, that a failure to start profiling also frees it, and that two result reports admit only one queued run.

@@ -58,7 +58,7 @@
     /// <summary>
     /// One-slot gate: it is taken before a run's profiling starts and released when that profiling
     /// reports results or the final stage fails, so a second run waits until the first has
-    /// finished.
+    /// finished. A run gives back only the slot it has taken itself, and only once.
     /// </summary>
     private readonly SemaphoreSlim mySignal = new(1, 1);
 
@@ -253,6 +253,20 @@
 
       // The wait task has to start on the main thread.
       var run = Launch;
+      // 1 while this run holds the signal, 0 before it is taken and after it is given back.
+      var signalHeld = 0;
+
+      // The last stage also fails for runs that were cancelled before taking the signal, and results
+      // may arrive more than once, so the signal is released only if this run still holds it.
+      void ReleaseSignal(string traceMessage)
+      {
+        if (Interlocked.Exchange(ref signalHeld, 0) == 0)
+          return;
+
+        Logger.Trace(traceMessage);
+        mySignal.Release();
+      }
+
       // Runs on the main guard scheduler under the launch lifetime. The lifetime is checked before
       // and after awaiting the signal, so a run ended while queued is cancelled instead of
       // profiled.
@@ -264,6 +278,7 @@
 
           Logger.Trace("Enter waiting for event queue");
           await mySignal.WaitAsync();
+          Interlocked.Exchange(ref signalHeld, 1);
           Logger.Trace("Leaving waiting for event queue");
           if (!run.Lifetime.IsAlive)
             throw new OperationCanceledException();
@@ -322,18 +337,13 @@
             session.AddProfilerResultsHandler(
               run.Lifetime,
               new DelegateResultHandler(null, null, null, null, null,
-                getter =>
-                {
-                  Logger.Trace("Releasing signal (profilingFinished)");
-                  mySignal.Release();
-                }));
+                getter => ReleaseSignal("Releasing signal (profilingFinished)")));
 
             return session;
           }
           catch
           {
-            Logger.Trace("Releasing signal (catch)");
-            mySignal.Release();
+            ReleaseSignal("Releasing signal (catch)");
             throw;
           }
         }, myShellLocks.Tasks.GuardedMainThreadScheduler);
